When a row of the item-location table is malformed, the failure does not say which row or which column is at fault. The kind of exception also depends on what is wrong and on whether delayed loading is on. With delayed loading, most bad values only surface at some later use, far from the table.

Any malformed row should fail with a FormatException that quotes the row. It should also give either the bad column and its text or how many columns were found. Both loading modes should report alike. Well-formed rows must load exactly as before, and delayed loading must stay delayed.

The need starts with what a bad row looks like from outside. Both the immediate branch of Load and Init split the row on tabs and run int.Parse directly on the pieces. If one piece is empty or is not a number, int.Parse throws a FormatException that knows nothing about the table. Seven of the nine columns after the id are numeric, so even someone with a stack trace has to guess which of them failed and in which row.

The kind of exception varies as well. A row with too few columns ends in an IndexOutOfRangeException from the info array. A number too large for an int ends in an OverflowException. In delayed mode a row with no tab at all makes IndexOf return -1, and Substring then throws an ArgumentOutOfRangeException. All of these mean the same thing, namely that the table is wrong, yet nothing ties them together.

Delayed loading makes this worse. In that branch Load parses only the text before the first tab and keeps the raw string. The other columns are converted in Init, which probably runs from whichever getter is read first. A damaged row therefore loads without complaint and fails in the middle of whatever code asks for a value. The main player's item handling fetches these records by an item's use parameter, so a typo in the table can surface when an item is used, with nothing in the exception pointing back at the data.

Take the row "12\t5\tDig here\tico_map\t\t100\t200\t7\t3\t50", where the scene column is empty. Under the present lines in delayed mode, m_Id becomes 12 and Load returns. Init later sets m_UseTime to 5, copies the two texts and fails on info[4] with the library's general message. Under the new lines the same read fails at the same point, but the message is: Item location column 4 (SceneID) is not a valid int: "" in row, followed by the quoted row. That is enough to find the cell.

Take also "12\t5\tDig here", which has three columns. Today the code gets as far as info[3] and throws IndexOutOfRangeException. With the new lines SplitRow counts first and throws a FormatException saying the row has 3 of 10 columns, again with the row quoted. For "12" alone, delayed Load currently throws from Substring while immediate Load parses the id and then fails on info[1]. Both now report 1 of 10 columns, and both do so inside Load.

I settle on FormatException for every case because it is already what the commonest mistake produces, and it describes the situation correctly. A dedicated exception type would carry the column as a property, but nothing here suggests a caller that would read it. The price is that short rows and oversized numbers change their exception type. I doubt that any caller tells these apart, though a search for handlers that catch IndexOutOfRangeException or OverflowException around table loading is worth doing.

The simplest alternative is to wrap the bodies of Load and Init in a try block and rethrow with the row attached. That names the row but not the column, because by the time the exception is caught the position is lost. The column is what saves time when several numeric values sit side by side, so the conversion itself has to know which one it is handling. Hence ParseNumber takes the column index together with the text and the row.

Another option is to check the whole row at Load even in delayed mode, so that bad data always fails early. That would remove the point of the delayed branch, which exists to avoid splitting and converting every row up front. I keep the deferral and make the message complete in itself instead. Since it quotes the row, it no longer matters much that it appears far from the load.

The conversion code exists twice, once in Load and once in Init, with the same nine assignments. Adding column information to both copies would double the places where an index and a name can drift apart. So the nine assignments move into ParseColumns, which both paths call, and the id stays with Load because only Load reads it. The order of assignment is the same as now, from m_UseTime to m_ProgressBase.

The names come from one array, ColumnNames, in row order. Its length also serves as the required column count, so there is no separate ten to keep in step. The indexes passed to ParseNumber count from zero, like the info indexes and like the comment at the top that speaks of columns 0 to 9. The message shows both the index and the name, so nobody has to wonder whether counting starts at zero or one.

ParseNumber uses int.TryParse rather than catching what int.Parse throws. The two accept the same text under the same default style and culture, so surrounding spaces and a leading minus sign keep working and every good row yields the same values. TryParse returns false for malformed and for oversized numbers alike, which folds the two failures into one message. An inner exception would add nothing beyond the text already quoted.

Some states around a failure deserve care. Init still sets mIsInit and clears dataRow only after all columns are converted, so a failed read leaves the row in place and a second read fails with the same message. In delayed mode Load still stores the row before it looks at the id, as it does now. If Init runs with no row ever stored, dataRow is empty, Split gives one element, and the complaint becomes 1 of 10 columns with an empty quoted row. Extra columns beyond the tenth remain ignored.

There is one small difference in precedence. A row that is both short and has a bad number early on currently fails at the bad number, because the pieces are converted before the missing index is touched. With the count checked first, it reports the missing columns instead. I think that is the better report, since a row with a lost tab often has its values shifted, and a complaint about a single cell would mislead.

A test should load a correct ten-column row in both modes and compare every property, then do the same with an eleventh column present. It should feed the empty scene cell, an oversized number such as 99999999999 and a three-column row, and check for FormatException with the column or count and the row in the message. In delayed mode it should also pin down that Load itself succeeds for the empty scene cell and that the failure comes with the first read of another column. A row with no tab should fail in Load in both modes.

@@ -4,7 +4,8 @@
  * keeps the raw row and defers the other nine columns until a non-id getter runs; that getter
  * calls Init once, and Init then drops the stored row. With delayed loading off, Load parses
  * columns 0 to 9 in one pass and marks the record initialised, so Init is not reached. The empty
- * provider class below binds this row type to DataInstance.
+ * provider class below binds this row type to DataInstance. In both modes a malformed row raises a
+ * FormatException that quotes the row and gives the bad column or the number of columns found.
  */
 using System;
 
@@ -13,6 +14,16 @@
     public class Tab_ItemLocation : IDataUnit
     {
         /// <summary>
+        /// Column names in row order. The length is the number of columns a row must have, and the
+        /// names tell which column of a bad row could not be parsed.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "UseTime", "ShowText", "Icon", "SceneID",
+            "PosX", "PosZ", "RoleID", "Area", "ProgressBase"
+        };
+
+        /// <summary>
         /// The id is parsed in both Load branches, so its getter needs no Init check.
         /// </summary>
         private int m_Id;
@@ -164,26 +175,21 @@
             {
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so for a row "12\t5\t..." m_Id
-                // becomes 12. A row with no tab makes IndexOf return -1, and Substring then
-                // throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // becomes 12. A row with no tab has a single column and is rejected here; any
+                // other fault in the row is reported when Init parses it.
+                int idEnd = dataRow.IndexOf('\t');
+                if (idEnd < 0)
+                {
+                    throw ShortRow(1, dataRow);
+                }
+                m_Id = ParseNumber(dataRow.Substring(0, idEnd), 0, dataRow);
             }
             else
             {
-                // The row needs at least ten columns, or indexing throws IndexOutOfRangeException;
-                // extra columns are ignored. An empty or non-numeric value in a numeric column
-                // makes int.Parse throw FormatException.
-                string[] info = dataRow.Split('\t');
-                m_Id = int.Parse(info[0]);
-                m_UseTime = int.Parse(info[1]);
-                m_ShowText = info[2];
-                m_Icon = info[3];
-                m_SceneID = int.Parse(info[4]);
-                m_PosX = int.Parse(info[5]);
-                m_PosZ = int.Parse(info[6]);
-                m_RoleID = int.Parse(info[7]);
-                m_Area = int.Parse(info[8]);
-                m_ProgressBase = int.Parse(info[9]);
+                // A short row or a bad number throws FormatException from the helpers below.
+                string[] info = SplitRow(dataRow);
+                m_Id = ParseNumber(info[0], 0, dataRow);
+                ParseColumns(info, dataRow);
                 mIsInit = true;
             }
         }
@@ -195,21 +201,61 @@
 
         private void Init()
         {
-            // If no row was ever stored, dataRow is empty, so Split yields one element and info[1]
+            // If no row was ever stored, dataRow is empty, so SplitRow finds one column and
             // throws.
-            string[] info = dataRow.Split('\t');
-            m_UseTime = int.Parse(info[1]);
-            m_ShowText = info[2];
-            m_Icon = info[3];
-            m_SceneID = int.Parse(info[4]);
-            m_PosX = int.Parse(info[5]);
-            m_PosZ = int.Parse(info[6]);
-            m_RoleID = int.Parse(info[7]);
-            m_Area = int.Parse(info[8]);
-            m_ProgressBase = int.Parse(info[9]);
+            ParseColumns(SplitRow(dataRow), dataRow);
             mIsInit = true;
             // Clearing the row releases the string once every field has been copied out.
             dataRow = String.Empty;
+        }
+
+        /// <summary>
+        /// Splits a row and checks that no column is missing. Extra columns are ignored.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            string[] info = row.Split('\t');
+            if (info.Length < ColumnNames.Length)
+            {
+                throw ShortRow(info.Length, row);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Fills every field except the id, which Load reads itself in both modes.
+        /// </summary>
+        private void ParseColumns(string[] info, string row)
+        {
+            m_UseTime = ParseNumber(info[1], 1, row);
+            m_ShowText = info[2];
+            m_Icon = info[3];
+            m_SceneID = ParseNumber(info[4], 4, row);
+            m_PosX = ParseNumber(info[5], 5, row);
+            m_PosZ = ParseNumber(info[6], 6, row);
+            m_RoleID = ParseNumber(info[7], 7, row);
+            m_Area = ParseNumber(info[8], 8, row);
+            m_ProgressBase = ParseNumber(info[9], 9, row);
+        }
+
+        private static int ParseNumber(string text, int column, string row)
+        {
+            int value;
+            // TryParse also returns false for a number that does not fit an int.
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Item location column {0} ({1}) is not a valid int: \"{2}\" in row \"{3}\"",
+                    column, ColumnNames[column], text, row));
+            }
+            return value;
+        }
+
+        private static FormatException ShortRow(int found, string row)
+        {
+            return new FormatException(String.Format(
+                "Item location row has {0} of {1} columns: \"{2}\"",
+                found, ColumnNames.Length, row));
         }
 
         private String dataRow = String.Empty;
